The text form of a string set writes its values bare, so it can be misread. A set holding the single value C..F and a set holding the range from C to F both come out as [C..F], and a value containing a comma looks like two elements. Callers should be able to ask for quoted values through a QuoteCharacter setting on the expression, accepting a single or a double quote and rejecting anything else. Copies should keep the setting. Unless it is set, the text must stay exactly as today, and the stored XML must not change.

AddString writes each simple value straight into the builder and each min/max pair as the two ends with two dots between them. Elements are separated by a comma and a space, and the whole is wrapped in brackets. The comment at the top of the method says openly that values are written without quoting. That is compact and readable for plain codes, but the values are free strings, and nothing prevents them from containing the same characters that the notation uses as punctuation.

The cause of the ambiguity is therefore in the notation and not in the collection. The collection knows whether an element is a simple value or a pair, because r.Kind and the cast to MinMaxStringRange tell them apart. That knowledge is lost at the moment the text is appended. Once the separator, the dots and the values are all bare characters in one string, a reader has no way of telling which dots belong to a value.

Take a set with one simple value whose text is C..F. Today the result is [C..F]. A set with one range from C to F also gives [C..F]. With the double quote chosen, the first becomes ["C..F"] and the second becomes ["C".."F"], so the two can be told apart at a glance. With no choice made, both still give [C..F], which is what existing callers get now.

The comma has the same problem. A single value with the text A, B gives [A, B] today, and so do two values A and B. With the double quote the first gives ["A, B"] and the second gives ["A", "B"].

I do not want to switch quoting on for everyone. This text is probably shown in places or compared with expected strings somewhere, and I would have to check every one of those before changing the default. An opt-in setting leaves that alone. The field starts as null, null means bare values, and the base class, which creates these expressions through the parameterless constructor, keeps getting an instance that renders as before.

The setting has to live on the expression. AddString is an override, so its signature is fixed by the base class, and its position and precedence arguments say nothing about notation. A second rendering method beside it would work for a direct call, but a set nested in a larger expression is probably rendered through AddString, and the separate method would be bypassed there. A property on the instance applies however AddString is reached. The price is that it is state: whoever sets it on a shared instance changes the text for everybody who holds that instance. I accept that, since it is explicit and can be set back to null.

I prefer a nullable character to a plain boolean because both quote styles are reasonable. Text that ends up inside a double-quoted literal is much easier to read with single quotes, and the other way round. The setter must not accept just any character, though. A dot, a comma or a bracket as the quote would bring back exactly the confusion this is meant to remove. So it takes null, the single quote or the double quote, and throws an ArgumentException for anything else. Because the check comes before the assignment, a rejected value leaves the previous choice in place.

Quoting alone is not enough if a value contains the quote itself. I double it inside the value, a familiar convention that needs no second special character. With the single quote, the value it's becomes 'it''s'; with the double quote it stays "it's", since only the active quote is doubled. A closing quote is then always one that is not followed by another of the same kind, and inside this notation it can only be followed by the dots, a comma or the closing bracket.

Null and empty values need a decision. Appending a null string to a StringBuilder adds nothing, and an empty string adds nothing either, so today they look the same. In quoted form I write an empty string as a pair of quotes and leave a null as nothing. A range with a null lower end and F as its upper end gives [.."F"], while an empty lower end gives ["".."F"]. That keeps the difference visible and does not pretend that a missing end is a value. A simple element whose value is null still writes nothing, as now.

All three appends of a value, the simple one and the two ends of a pair, should go through one helper. Otherwise the quoting and doubling rules would be repeated and could drift apart. The helper takes the bare path first, with the same single Append as before, so the default output is produced in the same way. The behaviour for a non-simple range that is not a MinMaxStringRange stays: its separator is written and nothing after it. Changing that is a separate question and has nothing to do with quoting.

CopyTo has to follow. It currently hands over only the ranges, so a copy of an expression set to quote would silently fall back to bare text. I assign the setting next to the ranges, inside the same check on the target type, so a target of another type is still untouched. One consequence is that a target with its own choice takes over the source's, including null. That is what I expect from copying onto an instance, and the comment there must say so.

The XML is different. WriteXmlElements writes the base elements and then the ranges, and the comment there warns that reading depends on the same order. An extra element would change a stored format for something that is only about display. I leave both methods as they are and state next to the writer that the quote character is not stored. An expression filled from XML thus keeps whatever setting the instance already has, which for a fresh one is null.

The property sits on the concrete class. Code that holds the expression through its interface needs a cast to reach it. Adding it to the interface would oblige any other implementer to supply it, and I would rather not impose that for an optional display setting.

Tests should first pin the default: a value A and a range from C to F give [A, C..F] with no setting. Then the same set with the double quote gives ["A", "C".."F"], and with the single quote ['A', 'C'..'F']. Further cases are the value C..F against the range, a value containing the active quote, null against empty ends, a dot being rejected with the earlier choice kept, going back to null, a copy carrying the setting, and the written XML being identical with and without it.

@@ -1,8 +1,10 @@
 /*
  * Set expression over string values whose elements are either single values or min..max pairs, all
  * held in one StringRangeCollection. Init fills it from a Meta.Model set expression, turning each
- * element into a range through Convert. AddString renders the collection back as bracketed text.
- * The XML and CopyTo overrides move the same collection to and from storage or another instance.
+ * element into a range through Convert. AddString renders the collection back as bracketed text,
+ * with the values bare or, when QuoteCharacter is set, enclosed in quotes.
+ * The XML and CopyTo overrides move the same collection to and from storage or another instance;
+ * CopyTo also hands over the quote character, which is never stored.
  * Its type name is always the system Set type named StringSet.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Expressions
@@ -35,6 +37,12 @@
         /// hand out this same instance.
         /// </summary>
         private StringRangeCollection _ranges;
+
+        /// <summary>
+        /// The character AddString puts around each value, or null to write the values bare. Only
+        /// assigned through QuoteCharacter, which checks it, or copied from another instance.
+        /// </summary>
+        private char? _quoteCharacter;
         #endregion
 
 
@@ -58,6 +66,30 @@
             get
             {
                 return _ranges;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that encloses each value in the text form of this expression.
+        /// The default is null, which writes the values without quotes. Set it when values may
+        /// contain commas, dots or brackets, as these can't be told from the notation otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The character is neither a single nor a double quote.
+        /// </exception>
+        public char? QuoteCharacter
+        {
+            get
+            {
+                return _quoteCharacter;
+            }
+            set
+            {
+                if (value.HasValue && !IsSupportedQuote(value.Value))
+                {
+                    throw new ArgumentException("Unexpected quote character " + value.Value);
+                }
+                _quoteCharacter = value;
             }
         }
         #endregion Public Properties
@@ -139,8 +171,9 @@
         public override void AddString(StringBuilder builder, ExpressionPosition position, int operatorPrecedence)
         {
             // Position and precedence are not used, because the output is always wrapped in
-            // brackets. Values are written without quoting: the ranges "A" and "C".."F" give [A,
-            // C..F].
+            // brackets. Without a quote character the values are written bare: the value A and
+            // the range from C to F give [A, C..F]. With a double quote as quote character the
+            // same set gives ["A", "C".."F"].
             builder.Append("[");
             for (int i = 0; i < this.Ranges.Count; i++)
             {
@@ -150,12 +183,19 @@
 
                 switch (r.Kind)
                 {
-                    case (RangeKind.Simple): builder.Append(((ISimpleStringRange)r).Value); break;
+                    case (RangeKind.Simple): this.AppendValue(builder, ((ISimpleStringRange)r).Value); break;
                     // A non-simple range that is not a MinMaxStringRange writes nothing, although
                     // the separator before it has already been added.
                     default:
                         MinMaxStringRange mm = r as MinMaxStringRange;
-                        if (mm != null) builder.Append(mm.MinValue).Append("..").Append(mm.MaxValue);
+                        if (mm != null)
+                        {
+                            // The dots stay outside the quotes, so they can't be taken for a part
+                            // of either end.
+                            this.AppendValue(builder, mm.MinValue);
+                            builder.Append("..");
+                            this.AppendValue(builder, mm.MaxValue);
+                        }
                         break;
                 }
             }
@@ -164,7 +204,8 @@
         protected override void WriteXmlElements(XmlWriter writer)
         {
             // Base elements are written before the ranges, and ReadXmlElements reads them back in
-            // the same order, so the two methods must change together.
+            // the same order, so the two methods must change together. The quote character only
+            // affects the text form and is deliberately not stored.
             base.WriteXmlElements(writer);
             this._ranges.WriteXml(writer);
         }
@@ -178,16 +219,59 @@
 
         internal override void CopyTo(Expression target)
         {
-            // Only the ranges are copied, into the target's own collection; a target of any other
-            // type is left untouched.
+            // The ranges are copied into the target's own collection, and the quote character
+            // replaces that of the target, also when it is null here; a target of any other type
+            // is left untouched.
             StringRangeCollectionExpression castTarget = target as StringRangeCollectionExpression;
             if (castTarget != null)
             {
                 this._ranges.CopyTo(castTarget.Ranges as StringRangeCollection);
+                castTarget._quoteCharacter = this._quoteCharacter;
             }
         }
 
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a character can enclose values. Characters that are part of the notation
+        /// itself, such as the dot and the comma, would make the text ambiguous again.
+        /// </summary>
+        private static bool IsSupportedQuote(char quote)
+        {
+            return quote == '"' || quote == '\'';
+        }
+
+        /// <summary>
+        /// Appends a single value or one end of a range, enclosed in the quote character if there
+        /// is one. A quote character inside the value is doubled.
+        /// </summary>
+        /// <param name="builder">Stringbuilder object to add the value to</param>
+        /// <param name="value">
+        /// The value to write. Null writes nothing, also when quoting, so that it differs from an
+        /// empty value, which is then written as two quotes.
+        /// </param>
+        private void AppendValue(StringBuilder builder, string value)
+        {
+            if (!this._quoteCharacter.HasValue || value == null)
+            {
+                builder.Append(value);
+                return;
+            }
+
+            char quote = this._quoteCharacter.Value;
+            builder.Append(quote);
+            foreach (char c in value)
+            {
+                if (c == quote)
+                    builder.Append(quote);
+                builder.Append(c);
+            }
+            builder.Append(quote);
+        }
+
+        #endregion Private Methods
     }
 }
